The calibration activity sends every ProgramCode line to the board as a command, with no exceptions. There is no way to annotate a calibration sequence: a note typed into the list gets parsed as bytes. A stray blank line also goes out as an empty command. Some boards need a short settling time between AD calibration steps, and there is no way to ask for one either. ProgramCode should accept blank lines and trailing comments that are never sent, plus a "WAIT n" line that pauses n milliseconds. Existing command lines must keep going out exactly as they do now.

Run takes the board's port from the canvas DataPack and builds one ByteList that it reuses. It then walks ProgramCode in order. For every item it assigns the whole string to CommaText and hands the bytes to Command.Synchronize with a 4-byte response buffer, ignoring the result. Nothing looks at the text first. Every string in the list, whatever it holds, is turned into bytes and written to the port.

That treatment causes the gaps. A calibration sequence is a list of hex lines such as "0A,FF" and "10", and it is hard to read without notes. Right now a note can only go in Hint, which covers the activity as a whole. A line like "10 ; zero offset" goes straight into CommaText. What ByteList makes of the text after the semicolon is probably a parse failure or garbage bytes, and either way it is not what the author meant. A blank line, which a dialog edit can easily leave behind, becomes an empty CommaText. That probably yields an empty byte array, which Synchronize still sends or waits on for no reason.

The second gap is timing. Synchronize returns when the exchange is done, and the next line follows at once. An AD calibration step may need the board to settle before the next command. The activity has no way to express that short of splitting it into several activities with something else in between.

I want to keep the change inside Run's loop and leave CommaText and Synchronize untouched. Each item first has its comment removed and is trimmed. Comments start at ';', since that character cannot appear in a comma-separated hex line. If nothing remains, the line is skipped. If what remains reads as WAIT followed by an integer, the loop sleeps that long and moves on. Anything else goes to CommaText as before, so the command path stays the same code.

I considered changing what the dialog writes, for example having CalibrateADDialog drop blank lines on OK. That would only catch lists edited through the dialog. Lists that come from saved flowcharts or are set in code, the way the activity is built with ProgramCode initialised inline, would still send garbage. The interpretation has to happen where the lines are consumed, in Run. ShowDialog keeps copying ProgramCode into the dialog and back unchanged, comments and WAIT lines included, so a user who reopens the dialog sees exactly what they wrote.

I also considered a richer syntax, such as a directive for repeat counts or checks on the response. That would change what a failing Synchronize means. Today its result is ignored on purpose so one silent command does not stop the rest, and I do not want to touch that contract here. Blank lines, comments and a pause are the smallest set that makes the list readable and usable for calibration. None of them changes how a real command line is sent.

The parsing goes into two private static helpers placed after the interface region: StripComment and TryParseWait. StripComment returns an empty string for null, cuts at the first CommentMark and trims. TryParseWait checks for the WaitDirective prefix without regard to case, then parses the rest as an invariant-culture integer. It returns false when the rest is not a number, and clamps the value into 0 through MaxWaitMilliseconds. The three constants sit just after the constructor, each with a summary, so the syntax is written down in one place.

The helpers need the System.Globalization and System.Threading namespaces, for CultureInfo, NumberStyles and Thread.Sleep, so both usings are added. The class summary currently says each ProgramCode line is sent as one command, and that stops being true, so I rewrite it to describe blank lines, ';' comments and WAIT. The comment about the single ByteList says it serves "every line", which I narrow to every command line. The comment on the ignored Synchronize result still holds as written.

Take the inputs the program already uses: "0A,FF" and "10". Under the present code each is assigned to CommaText and sent, two exchanges in list order. Under the new code StripComment finds no ';' and trimming changes nothing. TryParseWait rejects both because neither starts with WAIT. So CommaText receives the identical strings and Synchronize runs twice in the same order. The existing run behaves exactly as it does today.

Now take "0A,FF ; start", "", "WAIT 200", "10". Today that is four Synchronize calls. One is fed "0A,FF ; start", one an empty string and one "WAIT 200", and only "10" is well formed. Under the new code the first line becomes "0A,FF" and is sent. The empty line is skipped. "WAIT 200" sleeps 200 ms. "10" is sent. That makes two exchanges with a pause between them, which matches what the author wrote.

The edge cases follow from the helpers. "WAIT" on its own, or "WAIT x", fails the integer parse. TryParseWait returns false, so the line falls through to CommaText exactly as it would today, and nothing new is swallowed silently. "wait 50" works because the prefix test ignores case. "WAIT -5" clamps to zero and "WAIT 99999" clamps to MaxWaitMilliseconds, 10000. The cap keeps a typo from freezing the run for minutes, since Run probably executes on whatever thread drives the flowchart and Thread.Sleep blocks it. A line made only of "; note" strips to empty and is skipped. A null entry in the list is treated as empty rather than passed to CommaText.

There is one visible difference for ordinary lines. Leading and trailing whitespace is now trimmed before CommaText sees it. ByteList most likely tolerates that whitespace already, so commands should come out the same, but it is the one place where a plain command line is touched at all. A saved ProgramCode line that already contains ';' would now be cut at that character. Such a line could not have been a valid comma list of bytes before, so saved flowcharts that worked keep working.

Checked is still set at the start and cleared at the end. A WAIT therefore shows up as the activity still running, which is the honest state. The DataPack cast and its NullReferenceException comment stay as they are, because this task is not about that.

A test should pin down the unchanged case first, with "0A,FF" and "10" reaching the board in order. It should also give a list with a blank line, a comment-only line and a trailing comment, and check that the board sees only the real bytes. Another case should check that an unparsable WAIT line is still forwarded as a command. Finally, a small WAIT should make Run take at least that long, and a huge WAIT should be capped. The cap case is best kept small or checked through the helper's behaviour, so the test does not sleep for ten seconds.

@@ -4,19 +4,37 @@
 using BelvetixRobot.Rcb4.Dialogs;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CalibrateAD
 {
     /// <summary>
     /// Flowchart activity that sends each ProgramCode line to the board's port as one command, in
-    /// list order.
+    /// list order. Text after ';' is a comment, and lines that are blank after removing it are not
+    /// sent. A line "WAIT n" sends nothing and pauses n milliseconds before the next line.
     /// </summary>
     public class CalibrateAD : ActivityBase, IActivity
     {
         public CalibrateAD()
         { }
 
+        /// <summary>
+        /// Marks the rest of a ProgramCode line as a comment that is never sent.
+        /// </summary>
+        private const char CommentMark = ';';
+
+        /// <summary>
+        /// Directive that pauses between commands, e.g. "WAIT 100" waits 100 milliseconds.
+        /// </summary>
+        private const string WaitDirective = "WAIT";
+
+        /// <summary>
+        /// Longest pause one WAIT line may request, in milliseconds.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 10000;
+
         public string Description => Properties.Resource.DescriptionText;
         public string Group =>  "Set";
         public string BaseName => "CalAD";
@@ -34,11 +52,23 @@
 
             // レスポンスは特に見ないため、4bytesもあればいいだろう
             var response = new byte[4];
-            // One ByteList serves every line, each line replacing the previous command's bytes.
+            // One ByteList serves every command line, each line replacing the previous command's bytes.
             var commandBytes = new ByteList();
             foreach (var item in ProgramCode)
             {
-                commandBytes.CommaText = item;
+                var line = StripComment(item);
+                if (line.Length == 0)
+                {
+                    // 空行・コメントだけの行は送信しない
+                    continue;
+                }
+                int wait;
+                if (TryParseWait(line, out wait))
+                {
+                    Thread.Sleep(wait);
+                    continue;
+                }
+                commandBytes.CommaText = line;
                 // The Synchronize result is ignored, so a command that gets no reply does not stop
                 // the remaining lines.
                 Command.Synchronize(port, commandBytes.Bytes, ref response);
@@ -161,5 +191,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the line without its comment and surrounding blanks. A null line gives an empty
+        /// string.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            if (line == null)
+            {
+                return string.Empty;
+            }
+            var index = line.IndexOf(CommentMark);
+            if (index >= 0)
+            {
+                line = line.Substring(0, index);
+            }
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Reads a "WAIT n" line, n in milliseconds, clamped to 0..MaxWaitMilliseconds. Returns false
+        /// when the line is not a WAIT with an integer, so that it is sent as a command.
+        /// </summary>
+        private static bool TryParseWait(string line, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!line.StartsWith(WaitDirective, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var argument = line.Substring(WaitDirective.Length).Trim();
+            int value;
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            milliseconds = Math.Max(0, Math.Min(value, MaxWaitMilliseconds));
+            return true;
+        }
     }
 }
